The clone and details pages for carrier rules sets exist once for commissions and once for refund rules, but each opens a set of either kind. Ask the commission page for a refund set and the refund set is shown under a commission address, so bookmarks, shared links and data context descriptions name the wrong kind.

When a stored set belongs to the other kind, the accountant should be taken to the matching page for that kind, for the same set and the same operation. Sets opened under the right address, and sets of any other rule type, should behave as they do now.

The clone and details actions come in pairs, one for commission agreements and one for refundable-ticket rules. Each loads the stored set with CarrierRulesSetService.GetDetails inside a data context and hands rulesSet.RuleType to RulesSet. The type therefore comes from the record, and the kind that the address promises is never compared with it.

Reading the type from the record is right in itself, because the page gets the rule type it can really work with. The cause of the trouble is that nothing happens when the two disagree. The commission clone action accepts the id of a refund set and prepares a refund page, while the address still says commissions.

Take a clone request on the commission side with rulesSetId "42", where set 42 is a refund set. Today the action calls RulesSet with GdsTicketRefundableCarrierRules, "0" and "42". The page is prepared for refund rules, but the address is the commission one, and the data context is described as: Clone of "42" carrier commission rules set is requesting. That description is wrong for this record.

With the new lines the same request reaches ShowClone with CommissionAgreement as the requested type and GdsTicketRefundableCarrierRules as the stored one. They differ, and the stored type has a clone action, so the answer is a redirect to Refunds_Clone with rulesSetId "42". That action loads the set again, finds both types equal, and calls RulesSet with the refund type, "0" and "42". The accountant gets the same page arguments as before, under the right address.

Details works the same way. A refund-side details request for id "7", where set 7 is a commission agreement, now calls RulesSet with CommissionAgreement, "7" and an empty clone source. Afterwards it redirects to Commissions_Details with id "7", and that action makes the very same RulesSet call. The operation is kept too: a clone request never turns into a details request or the other way round.

I prefer a redirect to an error. The id is valid, the set exists, and the request works today, so rejecting it would break links that currently open something useful. I also do not want to force the type named by the address onto the page, because a refund set would then be prepared as a commission agreement, which is worse than a misleading address.

Folding each pair into one action that ignores the kind would remove the mismatch as well, but it would retire addresses that other pages and bookmarks probably use. Keeping the four actions and letting them point at each other leaves every existing address working.

The redirect is a temporary one, which is what RedirectToAction gives. A stored set probably never changes its kind, but I gain nothing from having a browser remember the answer permanently, and a temporary redirect is easy to take back.

Rule types outside the two known ones need care. The comment in GetRulesSetListUrl already allows for them by giving an empty list URL. Such a type has no page of its own to go to, so the two name lookups return null for it, and the set is then shown by the action that was asked, with the same arguments to RulesSet as today. The comparison is plain type equality, as in that same method, so a derived rule type also counts as unknown and is simply shown.

A redirect loop cannot arise as long as the stored type stays put. The target is chosen from the stored type, and the target action passes that very type as the requested one, so the second request always finds them equal and renders. The price is a second load of the set, paid only when the address and the record disagree. A matching request still loads the set once.

I keep the comparison in two small helpers, ShowClone and ShowDetails, instead of repeating it in four actions. They stay separate because the two operations differ in what they pass on: clone sends rulesSetId and shows "0" as the set id, while details sends id and leaves the clone source empty. The action names come from nameof, so renaming an action cannot silently leave a stale string behind. All the helpers are private, which also keeps them from being reachable as actions.

The comments need attention as well. The header says that new, clone and details all end in RulesSet, which is no longer true of a mismatched clone or details request, so it has to mention the redirect. The comments beside the clone and details returns describe argument positions that move into the helpers, so those explanations move with them.

Two things still have to be checked in the running application. The route table must build an address for the details actions from an id value, which it probably does, since those pages are opened by id already. The pages are also partial views, so they are probably loaded by script; such a request follows a redirect on its own, but any address or menu state kept on the client side may need a look.

Tests should pin down the four mismatches: each clone and each details action given a set of the other kind must answer with a redirect to the right action name and the unchanged id under the right key. Beside those, each action given its own kind must render without redirecting, with "0" and the source id for clone, and the real id and an empty source for details. A set of an unknown rule type should render from either side, and following one redirect should end in a page and not in another redirect.

@@ -1,10 +1,12 @@
 /*
  * Serves the accountant-only admin pages for two kinds of carrier rules sets: commission
  * agreements and GDS refundable-ticket rules. The list actions put a title and the rule type's
- * full name in ViewBag and render the Index partial. The new, clone and details actions all end in
- * RulesSet, which fills ViewBag for the Details partial. Clone and details first load the stored
- * set through CarrierRulesSetService inside a data context, so that the rule type comes from the
- * record. New and clone pass "0" as the set id, and details passes the real id.
+ * full name in ViewBag and render the Index partial. The new, clone and details actions show a set
+ * through RulesSet, which fills ViewBag for the Details partial. Clone and details first load the
+ * stored set through CarrierRulesSetService inside a data context, so that the rule type comes from
+ * the record. When the record is of the other kind than the address says, they redirect to the same
+ * operation of the record's own kind instead of showing it. New and clone pass "0" as the set id,
+ * and details passes the real id.
  */
 namespace EVDEFEN.Web.Admin.Controllers
 {
@@ -65,9 +67,8 @@
             {
                 var rulesSet = CarrierRulesSetService.GetDetails(rulesSetId, dataContext);
                 // The rule type is read from the stored set rather than fixed to
-                // CommissionAgreement, and the source id goes to CloneRulesSetId while the set id
-                // stays "0".
-                return this.RulesSet(rulesSet.RuleType, "0", rulesSetId);
+                // CommissionAgreement, so that a refund set asked for here goes to its own page.
+                return this.ShowClone(typeof(CommissionAgreement), rulesSet.RuleType, rulesSetId);
             }
         }
 
@@ -79,7 +80,8 @@
             using (var dataContext = CarrierRulesSetController.GetDataContext("Clone of \"{0}\" carrier refund rules set is requesting.".FormatWith(rulesSetId)))
             {
                 var rulesSet = CarrierRulesSetService.GetDetails(rulesSetId, dataContext);
-                return this.RulesSet(rulesSet.RuleType, "0", rulesSetId);
+                // A commission agreement asked for here goes to the commission clone page.
+                return this.ShowClone(typeof(GdsTicketRefundableCarrierRules), rulesSet.RuleType, rulesSetId);
             }
         }
 
@@ -91,8 +93,8 @@
             using (var dataContext = CarrierRulesSetController.GetDataContext("\"" + id + "\" commission is requesting."))
             {
                 var rulesSet = CarrierRulesSetService.GetDetails(id, dataContext);
-                // Details passes the stored id as RulesSetId and leaves the clone source empty.
-                return this.RulesSet(rulesSet.RuleType, id, String.Empty);
+                // A refund set asked for here goes to the refund details page.
+                return this.ShowDetails(typeof(CommissionAgreement), rulesSet.RuleType, id);
             }
         }
 
@@ -104,7 +106,8 @@
             using (var dataContext = CarrierRulesSetController.GetDataContext("\"" + id + "\" carrier rules set is requesting."))
             {
                 var rulesSet = CarrierRulesSetService.GetDetails(id, dataContext);
-                return this.RulesSet(rulesSet.RuleType, id, String.Empty);
+                // A commission agreement asked for here goes to the commission details page.
+                return this.ShowDetails(typeof(GdsTicketRefundableCarrierRules), rulesSet.RuleType, id);
             }
         }
 
@@ -126,6 +129,71 @@
         }
 
 
+        /// <summary>
+        /// Ends the clone actions. For example, Commissions_Clone("42") on a refund-rules record
+        /// redirects to Refunds_Clone with rulesSetId "42", and on a commission record shows it.
+        /// </summary>
+        private ActionResult ShowClone(Type requestedRuleType, Type storedRuleType, String rulesSetId)
+        {
+            var actionName = CarrierRulesSetController.GetCloneActionName(storedRuleType);
+            if (storedRuleType != requestedRuleType && actionName != null)
+            {
+                return this.RedirectToAction(actionName, new { rulesSetId = rulesSetId });
+            }
+
+            // The source id goes to CloneRulesSetId while the set id stays "0".
+            return this.RulesSet(storedRuleType, "0", rulesSetId);
+        }
+
+
+        /// <summary>
+        /// Ends the details actions in the same way, keeping the id of the stored set.
+        /// </summary>
+        private ActionResult ShowDetails(Type requestedRuleType, Type storedRuleType, String id)
+        {
+            var actionName = CarrierRulesSetController.GetDetailsActionName(storedRuleType);
+            if (storedRuleType != requestedRuleType && actionName != null)
+            {
+                return this.RedirectToAction(actionName, new { id = id });
+            }
+
+            // Details passes the stored id as RulesSetId and leaves the clone source empty.
+            return this.RulesSet(storedRuleType, id, String.Empty);
+        }
+
+
+        private static String GetCloneActionName(Type ruleType)
+        {
+            // Unknown types have no page of their own, so the requested action shows them.
+            if (ruleType == typeof(CommissionAgreement))
+            {
+                return nameof(CarrierRulesSetController.Commissions_Clone);
+            }
+            else if (ruleType == typeof(GdsTicketRefundableCarrierRules))
+            {
+                return nameof(CarrierRulesSetController.Refunds_Clone);
+            }
+
+            return null;
+        }
+
+
+        private static String GetDetailsActionName(Type ruleType)
+        {
+            // Null for unknown types, as in GetCloneActionName.
+            if (ruleType == typeof(CommissionAgreement))
+            {
+                return nameof(CarrierRulesSetController.Commissions_Details);
+            }
+            else if (ruleType == typeof(GdsTicketRefundableCarrierRules))
+            {
+                return nameof(CarrierRulesSetController.Refunds_Details);
+            }
+
+            return null;
+        }
+
+
         private String GetRulesSetListUrl(Type ruleType)
         {
             // Any type other than the two known ones gets an empty list URL.
